Opening the manual RTPC reboot view starts the reboot at once, but the code that opened it has no dependable way to tell when the reboot has finished or how it ended. The only signs are a step index and a localized message, and all failures share the same index. Let a caller wait for the end of the reboot and learn whether it succeeded, timed out, could not connect, was refused at login, or failed in some other way. What the user sees, what is logged and how the view is opened must stay as they are.

The constructor starts ExecuteData, and ExecuteData is async void. Once it reaches the await on Task.Run, control goes back to whoever built the view model, and nothing awaitable is left behind. The reboot then ends at some later moment, and the only traces are SelectStepIndex and Message. Those two serve the screen well, but they are poor material for code that has to act on the result.

SelectStepIndex becomes 100 on success and 1 in the failure handlers, so it separates good from bad but never one failure from another. The difference between a timeout and a rejected login exists only in Message, which is put together from Resources strings. Comparing against those would tie a caller to display text that changes with language or wording. The catch blocks already know the exact kind of failure, and that knowledge is dropped when they end.

I want two things in one place: a signal that the run is over, and a value that says how it went. A Task carrying a small enum gives both. RebootCompletion is that task, and RTPCRebootOutcome has five values: Failed, Succeeded, TimedOut, ConnectionFailed and AuthenticationFailed. They follow the distinctions the handlers already make, so I am not inventing a new classification. Failed comes first, so that a default value of the enum never reads as success.

The tempting alternative is to make ExecuteData return a Task. It is an override, though, so the signature belongs to RTPCBaseStatusViewModel, and sibling view models probably override it too. A plain outcome property would be simpler, but the caller would still have to poll for the moment it becomes valid. An event has a subtler problem: the constructor starts the run, so a subscriber can only attach afterwards. A task can be awaited before or after it finishes with the same answer.

ExecuteData creates the TaskCompletionSource before its try block. An async method runs synchronously up to its first incomplete await, so RebootCompletion is already set when the constructor returns. I create a fresh source on each call instead of keeping one in a field, because ExecuteData is public and may be called again. Each run then completes its own task, and the property points at the latest one.

The outcome starts as Failed and changes only where something more precise is known. Completion happens in a finally block, after the try body or the handler has set the index and the message, so a caller that wakes up finds both in their final state. The finally also covers a handler that throws partway, for example if IoC.Get cannot supply the log manager. That exception still escapes as it does today, but a waiting caller is not left hanging.

Take a SocketException whose SocketErrorCode is TimedOut. At present it gives index 1 and a Message made of RestartError, the separator and OvertimeError; with the new code it gives exactly that, and RebootCompletion yields TimedOut. With ConnectionRefused the else branch runs, the message ends in ConnectionError as before, and the result is ConnectionFailed. When the actuator returns false, the plain Exception carrying RestartError reaches the last handler, the message is unchanged and the result is Failed.

SshOperationTimeoutException also maps to TimedOut, and SshConnectionException to ConnectionFailed. A caller deciding whether to try again cares that the cluster did not answer in time, not which layer noticed it, so I see no reason to split those by exception type. Authentication gets its own value because trying again with the same credentials is unlikely to help.

I pass RunContinuationsAsynchronously so that a waiting caller's code does not run inside the finally block of ExecuteData. One limit remains: blocking on the task from the UI thread would deadlock, since ExecuteData needs that thread to resume, so callers have to await it. MRTDViewModel builds the view model inline in its ShowDialogAsync call and keeps no reference. That still works as it is, and it would have to hold on to the instance once it wants the result. If the dialog is closed early, the task still completes when the reboot call ends.

A test should await RebootCompletion and then check the value together with SelectStepIndex and Message. The cases worth pinning down are success, a false return, a socket timeout, another socket error, and each of the three SSH exceptions. I would also assert that RebootCompletion is not null straight after construction, and that a second ExecuteData call produces a new task. The existing tests construct the view model with just an actuator, and the constructor signature stays as it is, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Progress view for a manual RTPC reboot. The constructor builds a two-step list and starts
  * ExecuteData. ExecuteData hands this view model to MRTDActuator.RebootRTPCManual on a worker
- * thread and reports the outcome through Message and SelectStepIndex. Socket, SSH authentication,
- * SSH connection and SSH timeout failures each map to their own logged error and user message.
+ * thread and reports the outcome through Message and SelectStepIndex for the view, and through
+ * RebootCompletion for calling code. Socket, SSH authentication, SSH connection and SSH timeout
+ * failures each map to their own logged error and user message.
  */
 using Caliburn.Micro;
 using Renci.SshNet.Common;
@@ -15,9 +16,47 @@
 
 namespace TeltaDex.Modules.SubModules.RemoteApps.Apps.MRTD.ViewModels
 {
+    /// <summary>
+    /// How a manual RTPC reboot ended.
+    /// </summary>
+    public enum RTPCRebootOutcome
+    {
+        /// <summary>
+        /// The actuator reported failure, or an error without a more specific value occurred.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The actuator reported success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The socket or the SSH operation timed out.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The connection failed for a reason other than a timeout.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The SSH login was rejected.
+        /// </summary>
+        AuthenticationFailed
+    }
+
     public class RTPCRebootStatusViewModel : RTPCBaseStatusViewModel
     {
         public MRTDActuator Actuator { get; set; }
+
+        /// <summary>
+        /// Completes with the outcome when the latest ExecuteData run ends. It never faults. Await
+        /// it rather than blocking on it, since ExecuteData resumes on the UI thread.
+        /// </summary>
+        public Task<RTPCRebootOutcome> RebootCompletion { get; private set; }
+
         public RTPCRebootStatusViewModel(MRTDActuator actuator)
         {
             Actuator = actuator;
@@ -48,9 +87,16 @@
         /// Success sets SelectStepIndex to 100, and every failure path sets it to 1. Exceptions
         /// thrown inside Task.Run reach these catch blocks with their original types through await,
         /// so an SSH or socket exception from the actuator is handled by its own catch.
+        /// RebootCompletion completes last, once Message and SelectStepIndex are final.
         /// </summary>
         public async override void ExecuteData()
         {
+            // Set before the first await, so the task is in place when the constructor returns.
+            var completion = new TaskCompletionSource<RTPCRebootOutcome>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            RebootCompletion = completion.Task;
+            // Stays Failed unless a path below knows better.
+            var outcome = RTPCRebootOutcome.Failed;
             try
             {
                 Message = Resources.RestartingRTPC + "...";
@@ -68,6 +114,7 @@
                     }
                 });
                 SelectStepIndex = 100;
+                outcome = RTPCRebootOutcome.Succeeded;
             }
             catch (System.Net.Sockets.SocketException ex)
             {
@@ -78,15 +125,18 @@
                 // reported as a connection error.
                 if (ex.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
                 {
+                    outcome = RTPCRebootOutcome.TimedOut;
                     Message = Resources.RestartError + "，" + Resources.OvertimeError;
                 }
                 else
                 {
+                    outcome = RTPCRebootOutcome.ConnectionFailed;
                     Message = Resources.RestartError + "，" + Resources.ConnectionError;
                 }
             }
             catch (SshAuthenticationException ex)
             {
+                outcome = RTPCRebootOutcome.AuthenticationFailed;
                 SelectStepIndex = 1;
                 var log = IoC.Get<ILogManager>();
                 log.SystemLogger.Error(Resources.RestartError + "，登录验证失败:" + ex.Message);
@@ -94,6 +144,7 @@
             }
             catch (SshConnectionException ex)
             {
+                outcome = RTPCRebootOutcome.ConnectionFailed;
                 SelectStepIndex = 1;
                 var log = IoC.Get<ILogManager>();
                 log.SystemLogger.Error("重启RTPC失败，RTPC集群连接失败:" + ex.Message);
@@ -101,6 +152,7 @@
             }
             catch (SshOperationTimeoutException ex)
             {
+                outcome = RTPCRebootOutcome.TimedOut;
                 SelectStepIndex = 1;
                 var log = IoC.Get<ILogManager>();
                 log.SystemLogger.Error("重启RTPC失败，RTPC集群连接超时:" + ex.Message);
@@ -113,6 +165,11 @@
                 SelectStepIndex = 1;
                 Message = ex.Message;
             }
+            finally
+            {
+                // Runs even when a catch block itself throws, so a waiting caller is always released.
+                completion.TrySetResult(outcome);
+            }
         }
     }
 }
